When building the map for one asset in a batch throws, the assets that have not started yet never get their maps. One bad asset should not cost the others theirs. Attempt every asset, then still report the first failure to the caller once the batch finishes. Cancelling must still stop the batch, even after a failure.

Resolve awaits the batch lookup in ProcessAsync and then hands every asset to Parallel.ForEachAsync, whose body only awaits AssignAssetMapAsync. If that call throws, Parallel.ForEachAsync stops starting new items and cancels the ct it passes to the bodies already running. One asset's exception therefore ends the work for unrelated assets, although the lookup for the whole batch has already completed. Whether AssetViewModel.Process lets every exception through still has to be checked, but any exception that does reach this body has this effect.

I want to catch the exception inside the loop body, so that the loop never sees an ordinary failure. The catch gets the filter !ct.IsCancellationRequested, so that an exception thrown once the batch is cancelled is not recorded as a failure. Since ordinary failures no longer escape the body, ct is then cancelled only through the caller's token. Swallowing the failures would hide them from callers, so I record each one and rethrow after the loop. Throwing an AggregateException would change the exception type that an awaiting caller gets today, so I rethrow the first recorded exception through ExceptionDispatchInfo, which also keeps its stack trace. Bodies run concurrently, so the record has to be thread-safe, as a ConcurrentQueue is.

Take assets A, B and C, where B throws InvalidOperationException before C has started. Under the present lines, C is never attempted and the caller gets the InvalidOperationException. Under the new lines, C is attempted as well, and the caller gets the same InvalidOperationException, only later. If B and C both throw, the caller gets whichever failure was queued first. If the token is cancelled after B fails but while assets are still waiting, the await on the loop throws the cancellation, and B's failure is not reported.

A test should pin down that an asset after a failing one still gets its map, that the original exception type reaches the caller, and that cancelling after a failure leaves the remaining assets unstarted and the task canceled. A batch without failures leaves the queue empty, so Resolve returns normally.

@@ -11,8 +11,10 @@
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.ViewModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,6 +48,9 @@
 		// batch lookup.
 		await _hyperManagerService.ProcessAsync(lookups, token).ConfigureAwait(false);
 
+		// Bodies run concurrently, so their failures are collected in a thread-safe queue.
+		var failures = new ConcurrentQueue<ExceptionDispatchInfo>();
+
 		// Cancelling the token stops further items from starting and makes the returned task end
 		// as canceled.
 		await Parallel.ForEachAsync(assets,
@@ -56,8 +61,22 @@
 		                            },
 		                            async (assetModel, ct) =>
 		                            {
-			                            await AssignAssetMapAsync(assetModel, ct).ConfigureAwait(false);
+			                            try
+			                            {
+				                            await AssignAssetMapAsync(assetModel, ct).ConfigureAwait(false);
+			                            }
+			                            catch (Exception ex) when (!ct.IsCancellationRequested)
+			                            {
+				                            // Letting this escape would stop the remaining assets.
+				                            failures.Enqueue(ExceptionDispatchInfo.Capture(ex));
+			                            }
 		                            });
+
+		// Every asset has been attempted by now; the first recorded failure goes to the caller.
+		if (failures.TryPeek(out var failure))
+		{
+			failure.Throw();
+		}
 	}
 
 
